A player deciding whether to upgrade a placeable can only be told the item costs of the next step. Placeables should also be able to report, for each upgrade still ahead, the level reached, the resource value and its gain, the world model and the costs, plus the total items needed to reach the top.

That needs a dependable top level. Today an upgrade can be announced when the level cannot rise, can go beyond the configured maximum, and a placeable without world models can fall to level 0. Upgrading at the top should do nothing, and the level should never drop below 1. Existing costs and values must stay the same.

The object already holds everything needed to describe an upgrade, but only in terms of the level it is at now. GetCostsForNextLevel fixes its level to currentLevel + 1 inside the cost formula, RecalculateValues writes resourceValue for currentLevel only, and GetCurrentWorldRep indexes the representations with currentLevel - 1. A menu that wants to show what the next level yields would have to repeat the resource formula itself, or raise the level, read the result and put it back. The second is worse than it sounds, because Upgrade also informs PlaceableManager.

Before I can list the upgrades ahead, I need to know where they end, and the present lines give two answers. Upgrade compares currentLevel with maxLevel, while the currentLevel setter clamps to the length of worldLevelRepresentations. When both numbers are the same nobody notices. Both are set separately on the asset, though, and nothing in these lines keeps them equal.

Take two representations, a maxLevel of 3 and a placeable at level 2. The test 2 != 3 passes, the increment asks for 3, and the setter stores 2 again. ObjectUpgraded is then called and all values are recalculated, although nothing has been gained. With the new lines the highest level is the smaller of 3 and 2, so 2 is not below it and Upgrade leaves everything alone.

The inequality has a second weakness. With five representations, a maxLevel of 3 and a level that has somehow become 4, perhaps because the maximum was lowered after a game was saved, 4 != 3 also passes and the level moves on to 5. A strict less-than against the highest level stops that. I deliberately do not pull such a level down to 3: the setter still accepts anything up to the representation count, so a player keeps what was already reached and simply has no upgrades left.

The setter itself goes wrong when there are no representations. Mathf.Clamp checks the lower bound first and the upper bound only otherwise, so clamping 1 between 1 and 0 gives 0, while clamping 0 gives 1. A placeable without models therefore lands on level 0 when it is assigned level 1, and with a start value of 10 and a multiplier of 0.5 its resource value becomes 0 instead of 5. Keeping the upper bound at 1 or more makes every assignment give 1 in that case. For an array with at least one entry the bound is the same as before.

For the top level I want one property that takes the lower of maxLevel and the representation count and never goes below 1, with a boolean beside it that says whether the current level is under it. Upgrade and the previews then rely on the same rule, so a step that is offered is one that Upgrade really takes. Changing maxLevel itself would be the wrong route. It is a public serialized field, and ManagedItem passes it to its level indicator and compares it with currentLevel to show the maxed-out panel.

For the numbers, I prefer to give the existing formulas a level parameter over writing a second set for previews. The cost method for the next level stays and delegates with currentLevel + 1, the current representation delegates with currentLevel, and RecalculateValues asks for the resource value at currentLevel. Each formula then exists once, and a later change to the balance cannot leave the preview promising something the upgrade does not deliver.

The cost formula keeps its result, only the meaning of its input moves. With a at 2.5 and b at 1, a placeable at level 2 now multiplies by 2 + 1 and gets the ceiling of 8.5, which is 9. Afterwards level 3 is passed in and gives the same 9. I have to reword the comment next to it, since it describes the formula in terms of the level plus one. I also leave GetCostsForNextLevel free of any check for the top level: ManagedItem asks for that list, and an empty answer there would be a change nobody wants from this work.

The preview is a small nested class with plain fields, which suits the way PlaceableUpgradeCost is filled here. I measure the gain against the level just before the step, not against the current level, because a list of steps reads naturally that way and the gains sum to the whole improvement. I compute the earlier value from the formula too instead of reading resourceValue, since that field is only as fresh as the last recalculation.

A worked example with three representations, maxLevel 3, level 1, start value 10, multiplier 0.5 and the same cost numbers: the first preview is level 2 with value 10, gain 5 and cost 6, the second is level 3 with value 15, gain 5 and cost 9. The total for that item is 15. Today only the 6 can be obtained without changing the level.

Rounding deserves a look, because the values are ceilings. With a multiplier of 0.25 the three levels give 3, 5 and 8, so the gains are 2 and 3. They are uneven but add up to exactly 5, the difference between the last and the first. Subtracting before rounding would give 2.5 for each step, and rounding that up would promise 6. The totals likewise add the rounded costs of each step, since that is what a player going up one level at a time is asked for.

At the highest level the list of previews is empty and the single next preview is null, which lets a menu tell that state apart from a free upgrade. The totals still hold one entry per upgrade item, with a cost of 0, so a fixed row of item icons can stay in place. The representation lookup by level returns null for a level outside the array, which also covers the placeable with no models that GetCurrentWorldRep handles today.

Two things outside this class need checking later. ManagedItem decides about its maxed-out panel with maxLevel, so a placeable with fewer models than that will probably keep offering an upgrade that does nothing; it can move to the new boolean. ResourceGeneratingPlaceable declares its own parameterless Upgrade and probably has its own idea of what a level yields, which is why I make the resource value method virtual.

Tests should pin the mismatched cases first: two models with maxLevel 3 at level 2 must not call ObjectUpgraded, a level above maxLevel must stay where it is, and assigning 1 without models must give 1. After that I would check that the first preview agrees with GetCostsForNextLevel, that its resource value equals resourceValue after a real upgrade, that the gains sum correctly with the 0.25 multiplier, and that asking for previews leaves the current level and resourceValue untouched.

@@ -3,7 +3,8 @@
  * models and upgrade items. Cost, resource value, maximum count and experience are recalculated
  * from the placeable settings and the player's experience level with linear a·x+b formulas. Config
  * lookups use the lowercased name. Only the level and owned count are saved, through
- * PlayerSavedPlaceable.
+ * PlayerSavedPlaceable. Upgrade previews are worked out on demand for the levels still ahead and
+ * are never stored.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -15,6 +16,22 @@
 {
     public const string TIMER_PREFIX = "timer.placeable.";
 
+    /// <summary>
+    /// What a single upgrade step costs and gives. The gain is measured against the level before.
+    /// </summary>
+    public class UpgradePreview
+    {
+        public int level;
+
+        public int resourceValue;
+
+        public int resourceValueGain;
+
+        public WorldRepresentation worldRepresentation;
+
+        public List<PlaceableUpgradeCost> costs;
+    }
+
     public string placeableName;
 
     public ManagedResource resourceType;
@@ -44,6 +61,9 @@
 
     public List<PlaceableObject> requiredToBuild;
 
+    /// <summary>
+    /// Configured level cap. Upgrades can end earlier, see highestLevel.
+    /// </summary>
     public int maxLevel = 3;
 
     /// <summary>
@@ -58,6 +78,14 @@
 
     public float buildingDuration => GetBuildingDuration();
 
+    /// <summary>
+    /// The last level an upgrade can reach: maxLevel, or the number of representations when that
+    /// is lower. Never below 1.
+    /// </summary>
+    public int highestLevel => Mathf.Max(1, Mathf.Min(maxLevel, worldLevelRepresentations.Length));
+
+    public bool canUpgrade => currentLevel < highestLevel;
+
     public int currentLevel
     {
         get
@@ -67,8 +95,8 @@
         set
         {
             // Clamped to 1 through the number of representations. With 3 of them, 5 becomes 3 and
-            // 0 becomes 1.
-            _currentLevel = Mathf.Clamp(value, 1, worldLevelRepresentations.Length);
+            // 0 becomes 1. Without any representation the level is always 1.
+            _currentLevel = Mathf.Clamp(value, 1, Mathf.Max(1, worldLevelRepresentations.Length));
         }
     }
 
@@ -109,8 +137,8 @@
 
     public virtual void Upgrade(float multiplier)
     {
-        // The level rises until maxLevel, and the setter also caps it at the representation count.
-        if (currentLevel != maxLevel)
+        // Nothing happens at the highest level, so an upgrade is only announced when the level rises.
+        if (canUpgrade)
         {
             currentLevel++;
             Manager.Get<PlaceableManager>().ObjectUpgraded(this);
@@ -122,12 +150,21 @@
 
     public List<PlaceableUpgradeCost> GetCostsForNextLevel()
     {
+        return GetCostsForLevel(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Items needed for the single step that leads to the given level.
+    /// </summary>
+    public List<PlaceableUpgradeCost> GetCostsForLevel(int level)
+    {
         List<PlaceableUpgradeCost> list = new List<PlaceableUpgradeCost>();
         foreach (Item item in itemsUsedToUpgrade)
         {
             PlaceableSettingsModule.ResourceConfig config = Manager.Get<ModelManager>().placeableSettings.GetResourceConfigForName(item.itemName);
-            // cost = ceil(a·(level+1)+b). For example, a 2.5, b 1 at level 2 gives ceil(8.5) = 9.
-            int cost = Mathf.CeilToInt(config.aValue * (currentLevel + 1) + config.bValue);
+            // cost = ceil(a·level+b), where level is the one being reached. For example, a 2.5, b 1
+            // for level 3 gives ceil(8.5) = 9.
+            int cost = Mathf.CeilToInt(config.aValue * level + config.bValue);
             PlaceableUpgradeCost upgradeCost = new PlaceableUpgradeCost();
             upgradeCost.cost = cost;
             upgradeCost.item = item;
@@ -136,6 +173,67 @@
         return list;
     }
 
+    /// <summary>
+    /// Items needed for all upgrades still ahead, one entry per item. Costs are 0 at the highest
+    /// level.
+    /// </summary>
+    public List<PlaceableUpgradeCost> GetCostsToHighestLevel()
+    {
+        List<UpgradePreview> previews = GetUpgradePreviews();
+        List<PlaceableUpgradeCost> totals = new List<PlaceableUpgradeCost>();
+        for (int i = 0; i < itemsUsedToUpgrade.Count; i++)
+        {
+            PlaceableUpgradeCost total = new PlaceableUpgradeCost();
+            total.item = itemsUsedToUpgrade[i];
+            // The costs of every preview are in the order of itemsUsedToUpgrade.
+            foreach (UpgradePreview preview in previews)
+            {
+                total.cost += preview.costs[i].cost;
+            }
+            totals.Add(total);
+        }
+        return totals;
+    }
+
+    public virtual int GetResourceValueForLevel(int level)
+    {
+        // For example, start value 10 × multiplier 0.5 × level 3 gives 15.
+        return Mathf.CeilToInt(startResourceValue * (Manager.Get<ModelManager>().placeableSettings.GetResourceValueMultiplier() * level));
+    }
+
+    /// <summary>
+    /// Every upgrade still ahead, lowest level first. Empty at the highest level.
+    /// </summary>
+    public List<UpgradePreview> GetUpgradePreviews()
+    {
+        List<UpgradePreview> previews = new List<UpgradePreview>();
+        for (int level = currentLevel + 1; level <= highestLevel; level++)
+        {
+            previews.Add(CreateUpgradePreview(level));
+        }
+        return previews;
+    }
+
+    /// <summary>
+    /// The next upgrade, or null at the highest level.
+    /// </summary>
+    public UpgradePreview GetNextUpgradePreview()
+    {
+        return canUpgrade ? CreateUpgradePreview(currentLevel + 1) : null;
+    }
+
+    private UpgradePreview CreateUpgradePreview(int level)
+    {
+        UpgradePreview preview = new UpgradePreview();
+        preview.level = level;
+        preview.resourceValue = GetResourceValueForLevel(level);
+        // Both values are already rounded up, so the gains of all steps add up exactly.
+        preview.resourceValueGain = preview.resourceValue - GetResourceValueForLevel(level - 1);
+        preview.worldRepresentation = GetWorldRepForLevel(level);
+        preview.costs = GetCostsForLevel(level);
+        return preview;
+    }
+
     public string GetTimerKey()
     {
         // Prefixed with the current world's name, so timers are kept per world.
@@ -167,10 +265,18 @@
 
     public WorldRepresentation GetCurrentWorldRep()
     {
-        if (worldLevelRepresentations.Length > 0)
+        return GetWorldRepForLevel(currentLevel);
+    }
+
+    /// <summary>
+    /// The world model for the given level, or null when there is none.
+    /// </summary>
+    public WorldRepresentation GetWorldRepForLevel(int level)
+    {
+        if (level >= 1 && level <= worldLevelRepresentations.Length)
         {
             // Level 1 maps to index 0.
-            return worldLevelRepresentations[currentLevel - 1];
+            return worldLevelRepresentations[level - 1];
         }
         return null;
     }
@@ -180,8 +286,7 @@
         PlaceableSettingsModule placeableSettings = Manager.Get<ModelManager>().placeableSettings;
         // Cost grows with the player's experience level, not the placeable's level.
         softCurrencyCost = Mathf.CeilToInt(placeableSettings.GetCostAValue() * Manager.Get<ExperienceManager>().level + placeableSettings.GetCostBValue());
-        // For example, start value 10 × multiplier 0.5 × level 3 gives 15.
-        resourceValue = Mathf.CeilToInt(startResourceValue * (placeableSettings.GetResourceValueMultiplier() * currentLevel));
+        resourceValue = GetResourceValueForLevel(currentLevel);
         // A negative result is clamped to 0. For example, a 0.5, player level 4, required 6 and b
         // 0 give ceil(-1) = -1, so 0.
         maxPossibleNumber = Mathf.Clamp(Mathf.CeilToInt(placeableSettings.GetMaxNumberAValue() * (Manager.Get<ExperienceManager>().level - levelRequired) + placeableSettings.GetMaxNumberBValue()), 0, int.MaxValue);
